Sending a GTV-e reports success whenever the service answers anything at all, so a rejected document returns true and its signed XML lands in the destination file. An empty signed XML can be written there too. Return true only for an authorised, saved GTV-e. A rejection, a missing signed XML or an empty reply must leave the destination untouched. When the status is inconclusive, still keep the signed XML, but return false. Every failure after the send should state the document's situation in `retMsgResultado`, and `cStat` must never carry a value from before the send.

After `EnviaGTVe` comes back, the present code asks one question: is `retornoWS` the empty string? If it is, the method returns false. If it is anything else, control goes straight to `gravarArquivo`, and if that write succeeds the method returns true. The status in `cStat` is filled by the same call, yet nothing in this stretch looks at it. A refusal from the service is also a reply with text in it, so it takes the same road as an authorisation.

That makes the return value misleading in the case that matters most. A program that trusts true will treat a rejected GTV-e as valid, and the vehicle may leave with a document that has no fiscal value. The destination file makes it worse: it holds signed XML that looks like any other, and if an earlier good file sat at that path, the rejected one is probably written over it.

Take a send where `retornoWS` holds text, `cStat` is 539 and `retGTVeAssinadoXML` holds the signed document. Today the comparison with the empty string fails, the signed XML is written and the method returns true. With the new lines, 539 falls in the rejected range, nothing is written, and the method returns false. If the send left `retMsgResultado` empty, it now reads "CTeGTVeEnviar: a GTV-e foi rejeitada (cStat 539). O arquivo de destino não foi gravado."

The obvious small remedy is to return false whenever `cStat` is not 100 and skip the save. I do not want that, because not every other status means refusal. If the connection drops or the service answers that it is busy, the document may still have been received. The signed XML is then exactly what the operator needs to look the document up, and today it is saved. Throwing it away would swap one problem for another.

So I sort the status into three situations. 100 is authorised. 200 to 999 is rejected, which matches how the tax service numbers its refusals. Everything else, including 0 and the other codes in the one hundreds, gives no verdict. In that third situation the file is still written as it is now, but the method returns false and the message tells the caller to query the document before sending it again. Sending blindly a second time risks a duplicate refusal for a document that was in fact accepted.

For the third situation, take a non-empty reply with `cStat` 0, a signed XML present and `retMsgResultado` equal to "Falha na comunicação". Today the file is saved and the result is true. With the new lines the file is still saved, the result is false, and the message becomes "Falha na comunicação|CTeGTVeEnviar: a situação da GTV-e não foi definida (cStat 0). Consulte o documento antes de enviar novamente. O XML assinado foi gravado no destino."

Since the decision now rests on `cStat`, the value has to come from the send and from nowhere else. It is passed by ref, so anything an earlier step stored there survives if the send does not set it. A leftover number could then be read as an authorisation or a rejection. Setting it to 0 immediately before the call closes that gap, because 0 means no verdict. The caller can notice this only when the send leaves `cStat` alone: it then gets 0 instead of an older value.

The signed XML itself needs a check as well. `gravarArquivo` receives `retGTVeAssinadoXML` whatever it contains, so a non-empty reply without signed XML asks for an empty file at the destination. I test for that before the save. It applies to the authorised and the inconclusive situations alike, and the method returns false without touching the file. An authorised document with no XML to store is not a finished job, but its message says that it was authorised and gives the protocol.

An empty reply keeps its outcome: false, and no file. I considered handling it as inconclusive and saving whatever signed XML there is, but an empty reply may equally mean that the send stopped before anything left the machine, and writing a file there would be new behaviour with little to back it. Whatever the send put in `retGTVeAssinadoXML` still reaches the caller. What changes is the message, which now says that no reply came and that the file was not written.

The failed save deserves better wording too. Today the storage error is joined to `retMsgResultado` with a "|", and the method returns false. A caller reading that text cannot easily tell that the GTV-e was authorised and only the file is missing, so sending again would look like the natural next step. I keep the result false, but the appended part now starts with the document's situation, followed by the storage error. With protocol 123 it includes "a GTV-e foi autorizada (protocolo 123)."

All these messages follow the same joining rule: the text from the send stays in front, and ours follows after a "|". When there is no text in front, I leave the separator out, so a save error with an empty `retMsgResultado` no longer begins with a bare "|". Anyone who splits the message on that character still finds the send text first whenever there is some. A small helper does the joining, since five failure paths need it.

I leave the signature of `EnviarCTeGTVe` as it is. `CTeDLL.cs` creates the class with a parameterless constructor, and that keeps working because I only add private members. That caller probably hands the bool and the out values on to its own users, so the stricter result will reach them. That is the intended difference, and the method summary has to state the new contract. The header comment also claims that only an empty reply counts as failure, which stops being true.

One assumption has to be checked against the library: that `EnviaGTVe` puts the document's own status in `cStat`, with 100 for an authorised GTV-e, and not the status of some outer envelope. The parameter name and the protocol values returned beside it make that probable. If an envelope code such as 104 came back instead, the new code would treat it as no verdict: the file would be kept and the result would be false. That is the safe side to err on, but it would be wrong for a good document.

Tests should pin down the boundaries of the sorting: 100 is authorised, 199 has no verdict, 200 and 999 are rejected, and 0 and 1000 have no verdict. With the send replaced by a stub, a rejection should leave an existing destination file byte for byte as it was, an inconclusive status should write the file and return false, and a missing signed XML should write nothing. A last case should make the save fail on an authorised document and check that the message carries both the protocol and the storage error, with `cStat` still 100.

@@ -1,9 +1,10 @@
 /*
  * Sends a GTV-e document and saves the signed XML. The caller's parameters are trimmed and
  * validated. The source XML is read to get the emitter CNPJ and the environment for the licence
- * check. A certificate name is looked up when none is given. After the send, only an empty reply
- * counts as failure. The signed XML returned through `retGTVeAssinadoXML` is written to the
- * destination path.
+ * check. A certificate name is looked up when none is given. After the send, `cStat` decides the
+ * outcome: authorised, rejected or without a verdict. The signed XML returned through
+ * `retGTVeAssinadoXML` is written to the destination path unless the document was rejected. Only
+ * an authorised and saved document counts as success.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,9 +15,26 @@
     class EnviarGTVe
     {
         private CTe_Util.Util cte = new CTe_Util.Util();
-
-        /// <summary>
-        /// Returns true only when the send returned non-empty text and the signed XML was written.
+        private const string PREFIXO_MENSAGEM = "CTeGTVeEnviar: ";
+        // Faixas de status (cStat) devolvidas pelo webService.
+        private const int STATUS_AUTORIZADO = 100;
+        private const int STATUS_REJEICAO_MIN = 200;
+        private const int STATUS_REJEICAO_MAX = 999;
+
+        /// <summary>
+        /// What the status of a send says about the document.
+        /// </summary>
+        private enum SituacaoEnvio
+        {
+            Autorizada,
+            Rejeitada,
+            SemDefinicao
+        }
+
+        /// <summary>
+        /// Returns true only when the GTV-e was authorised and the signed XML was written. A
+        /// rejection leaves the destination file alone. A send without a verdict still writes the
+        /// signed XML, so the document can be queried later, but returns false.
         /// Out values start empty or 0, so they stay that way on an early return.
         /// </summary>
         internal bool EnviarCTeGTVe(string siglaWS, string versao, string nomeCertificado, out string retMsgDados, out string retMsgRetWS, out int cStat, out string retMsgResultado, out string retGTVeAssinadoXML, out string retNProtocolo, out string retDProtocolo, string proxy, string usuario, string senha, string licenca, string arquivoXMLPathOrigem, string arquivoXMLPathDestino)
@@ -77,23 +95,48 @@
                     return false;
                 }
             }
+            // `cStat` may hold a value from an earlier step. It is cleared so that the status judged
+            // after the send can only come from the send.
+            cStat = 0;
             //Enviar CTe:
             string retornoWS = cte.EnviaGTVe(siglaWS, versao, nomeCertificado, fileTeste, ref retMsgDados, ref retMsgRetWS, ref cStat, ref retMsgResultado, ref retGTVeAssinadoXML, ref retNProtocolo, ref retDProtocolo, proxy, usuario, senha, licenca);
             // valida retorno
             if (retornoWS == "")
             {
-                // An empty reply from `EnviaGTVe` is the only failure tested here. `cStat` is not
-                // examined, so any non-empty reply goes on to the save.
+                // Without a reply nothing is written. Whatever signed XML the send produced still
+                // reaches the caller through `retGTVeAssinadoXML`.
+                retMsgResultado = JuntaMensagem(retMsgResultado, PREFIXO_MENSAGEM + "o envio não retornou resposta. O arquivo de destino não foi gravado.");
+                return false;
+            }
+            // Avalia a situação do documento com base no status.
+            SituacaoEnvio situacao = ClassificaStatus(cStat);
+            string descricao = PREFIXO_MENSAGEM + DescreveSituacao(situacao, cStat, retNProtocolo);
+            if (situacao == SituacaoEnvio.Rejeitada)
+            {
+                // The destination may hold an earlier valid file, so a rejection never touches it.
+                retMsgResultado = JuntaMensagem(retMsgResultado, descricao + " O arquivo de destino não foi gravado.");
+                return false;
+            }
+            if (string.IsNullOrEmpty(retGTVeAssinadoXML))
+            {
+                retMsgResultado = JuntaMensagem(retMsgResultado, descricao + " O envio não devolveu o XML assinado e o arquivo de destino não foi gravado.");
                 return false;
             }
             // Salva o arquivo de envio.
             string MensagemERRO;
-            // The file written is the signed GTV-e from the ref parameter, not the reply text.
+            // The file written is the signed GTV-e from the ref parameter, not the reply text. It is
+            // also kept when there is no verdict, because the document may have been received.
             bool resultsetSalvaArquivoAutorizacao = global::Util.ManipulaArquivo.gravarArquivo(out MensagemERRO, retGTVeAssinadoXML, arquivoXMLPathDestino);
             if (!resultsetSalvaArquivoAutorizacao)
             {
-                // The save error is appended after a "|", so the send message stays in front.
-                retMsgResultado = retMsgResultado + "|" + MensagemERRO;
+                // The send message stays in front. The situation of the document comes before the
+                // save error, so an authorised GTV-e is not mistaken for a failed send.
+                retMsgResultado = JuntaMensagem(retMsgResultado, descricao + " Erro ao gravar o arquivo de destino: " + MensagemERRO);
+                return false;
+            }
+            if (situacao != SituacaoEnvio.Autorizada)
+            {
+                retMsgResultado = JuntaMensagem(retMsgResultado, descricao + " O XML assinado foi gravado no destino.");
                 return false;
             }
             return true;
@@ -147,5 +190,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sorts the status of a send. Codes that are neither the authorisation nor in the
+        /// rejection range, such as 0, give no verdict.
+        /// </summary>
+        private SituacaoEnvio ClassificaStatus(int cStat)
+        {
+            if (cStat == STATUS_AUTORIZADO)
+            {
+                return SituacaoEnvio.Autorizada;
+            }
+            if (cStat >= STATUS_REJEICAO_MIN && cStat <= STATUS_REJEICAO_MAX)
+            {
+                return SituacaoEnvio.Rejeitada;
+            }
+            return SituacaoEnvio.SemDefinicao;
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells the user the situation of the document.
+        /// </summary>
+        private string DescreveSituacao(SituacaoEnvio situacao, int cStat, string nProtocolo)
+        {
+            switch (situacao)
+            {
+                case SituacaoEnvio.Autorizada:
+                    return "a GTV-e foi autorizada (protocolo " + nProtocolo + ").";
+                case SituacaoEnvio.Rejeitada:
+                    return "a GTV-e foi rejeitada (cStat " + cStat + ").";
+                default:
+                    return "a situação da GTV-e não foi definida (cStat " + cStat + "). Consulte o documento antes de enviar novamente.";
+            }
+        }
+
+        /// <summary>
+        /// Appends a message after a "|". The separator is left out when there is no text yet.
+        /// </summary>
+        private string JuntaMensagem(string atual, string nova)
+        {
+            if (string.IsNullOrEmpty(atual))
+            {
+                return nova;
+            }
+            return atual + "|" + nova;
+        }
     }
 }
